Let callers close the action popover for a particular action. Today the popover ends only when the popup itself closes or another action's popover replaces it. Code that removes or hides an action therefore cannot take down the popover still editing it, and the user is left editing something that is gone.

A caller should be able to ask for the popover of a given action to be closed, and learn whether that happened. A popover for any other action must stay untouched. A close made this way should end like a user dismissal, including one Closed notification.

The view model keeps one popup in _dialog and a caller's lifetime object in _requestLifetime. Two routes end that popup. Either the popup raises its own Closed event and Dialog_Closed runs, or a new popover is about to be set up and TeardownDialog is called just before SetupDialog. Neither route is something a caller can ask for directly. The public side has the Closed event, which reports the end of a popover but does not bring one about.

The second gap is that nothing remembers which action the popup is for. SetupDialog receives the content, the placement values and the lifetime, but not the action. Even with a close method, the view model could not tell whether the popover on screen belongs to the action the caller cares about. A caller would have to track that itself, and it would be wrong as soon as another piece of code showed a different popover through the same instance. So I want the action stored beside the popup, in _dialogAction, and passed into SetupDialog.

I considered a close method without an argument. It is shorter, but it invites a race: a caller removes action A while the popover has already moved on to action B, and B's editor vanishes. Taking the action as an argument makes that request harmless. I compare by reference, because two actions in a list may well be equal in value, and only the very object being edited should count. The method returns a bool, so a caller that wants to do something else when nothing was closed can do so.

Simply setting IsOpen to false and letting Dialog_Closed do the rest is tempting too. I don't want to lean on it. A popup can probably exist before it has a target to attach to, and one that was never opened has no reason to raise Closed when told to close. The lifetime would then stay held and no listener would hear anything. Instead the new method detaches Dialog_Closed, sets IsOpen to false and runs the ending itself. Because the handler is already gone, a Closed event from the popup, immediate or late, cannot produce a second notification.

The ending should be one piece of code for both routes. The body of Dialog_Closed already does what is needed: it tears down and, as its comment says, uses a finally block so that Closed is raised even if teardown throws. I move that body into FinishDialog and have both Dialog_Closed and the new method call it. Closing the popup before teardown also keeps the order a user dismissal has, where the popup is already closed by the time the content is told it is done.

Re-entry deserves care. According to the comment above the SetupDialog call, teardown runs OnDone on the previous content, and it also disposes the lifetime. Either of those may reach code that reacts by asking for the same action to be closed. If _dialogAction were still set then, the request would start a second teardown inside the first. So TeardownDialog clears the field right after unsubscribing, before the lifetime is disposed, and a nested request gets false and does nothing.

Take a popover showing action A, and a caller about to delete A. Under the present lines the caller has no call to make; _dialog keeps the popup, and it stays until it closes by itself or is replaced. Under the new lines CloseActionDialog(A) finds the same reference, closes the popup, tears it down, raises Closed once and returns true. A second CloseActionDialog(A) returns false, because _dialogAction is already null.

Now take the same popover for A and a request for action B. The reference comparison fails, the method returns false, and the popup, its handler and its lifetime are left as they are. A null argument also gives false, since a stored action is never null once the first half of the condition has passed. If a popup were ever set up for a null action, it could not be closed this way, which seems acceptable because there is no action to name.

Existing callers are unaffected. ActionDialogService obtains the view model through a Func<ActionDialogVM>, and neither the constructor nor any public signature changes. The alterations to SetupDialog are private. I assign _dialogAction only after CreatePopup has returned, so if creating the popup throws, the field never points at an action without a popup behind it.

A test should pin down these cases with a fake popup: a matching action closes it, disposes the lifetime, runs OnDone and raises Closed exactly once, even when the fake raises its own Closed as IsOpen goes false; a different action changes nothing; a popup without a target is ended too; and a close request made from inside OnDone returns false. It still has to be checked which callers should use this when they remove an action.

@@ -32,6 +32,8 @@
 
 	private IPopup _dialog;
 	private IDisposable _requestLifetime;
+	// The action that the current popup edits; null without a popup and once its teardown has begun.
+	private IAction _dialogAction;
 	private readonly IActionDialogContentProvider _provider;
 	private readonly IHlsStreamWindowProvider _hlsStreamWindowProvider;
 
@@ -71,6 +73,27 @@
 
 		_dialog.PlacementTarget = placementTarget;
 		_dialog.IsOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the popup that edits the given action, for instance because the action is being
+	/// removed. The popup ends as it does when the user dismisses it: OnDone runs, the lifetime is
+	/// disposed and Closed is raised once. A popup that still waits for a placement target is
+	/// ended the same way.
+	/// </summary>
+	/// <returns>True when the popup was closed; false when no popup edits this action.</returns>
+	public bool CloseActionDialog(IAction action)
+	{
+		// Compared by reference, so that an equal copy of the action does not close the popup.
+		if (_dialogAction is null || !ReferenceEquals(_dialogAction, action))
+			return false;
+
+		// A popup that was never opened need not raise Closed, so the handler is detached and the
+		// popup is finished here instead.
+		_dialog.Closed -= Dialog_Closed;
+		_dialog.IsOpen = false;
+		FinishDialog();
+		return true;
 	}
 
 	private bool TryShowActionDialog(
@@ -127,11 +150,19 @@
 		// Tearing down first runs OnDone on the previous content and disposes its lifetime before
 		// the new popup replaces _dialog.
 		TeardownDialog();
-		SetupDialog(content, placementMode, horizontalAlignment, verticalAlignment, placementTarget, requestLifetime);
+		SetupDialog(content, action, placementMode, horizontalAlignment, verticalAlignment, placementTarget, requestLifetime);
 		return true;
 	}
 
 	private void Dialog_Closed(object sender, EventArgs e)
+	{
+		FinishDialog();
+	}
+
+	/// <summary>
+	/// Ends the current popup, whether the user or a caller closed it, and tells the listeners.
+	/// </summary>
+	private void FinishDialog()
 	{
 		try
 		{
@@ -152,6 +183,9 @@
 		// Unsubscribing first keeps a later Closed from the old popup from reaching this view
 		// model after it has been replaced.
 		_dialog.Closed -= Dialog_Closed;
+		// Cleared before any outside code runs, so that a close request made from the lifetime or
+		// from OnDone does not start a second teardown.
+		_dialogAction = null;
 		_requestLifetime?.Dispose();
 		_requestLifetime = null;
 
@@ -164,9 +198,17 @@
 		_dialog = null;
 	}
 
-	private void SetupDialog(ActionDialogBase content, PlacementMode placementMode, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, FrameworkElement placementTarget, IDisposable requestLifetime)
+	private void SetupDialog(
+		ActionDialogBase content,
+		IAction action,
+		PlacementMode placementMode,
+		HorizontalAlignment horizontalAlignment,
+		VerticalAlignment verticalAlignment,
+		FrameworkElement placementTarget,
+		IDisposable requestLifetime)
 	{
 		_dialog = _provider.CreatePopup(content);
+		_dialogAction = action;
 		_requestLifetime = requestLifetime;
 		_dialog.Closed += Dialog_Closed;
 		_dialog.Placement = placementMode;
